Get-MW_OrganizationalUnit can return either one page or, with RetrieveAll, every match; there is no way to ask for, say, at most 250 units. Add an optional MaxResults parameter that caps the total across pages and never requests more entities than are still needed. Values below 1 should be rejected. Without RetrieveAll, still only one page is fetched. Calls that omit MaxResults must behave as today.

The loop has two ways to end besides an empty page: RetrieveAll is absent, or the page holds fewer entities than PageSize. Nothing in it tracks a total. A caller who wants the first 250 units can raise PageSize and hope the service accepts one large request, or use RetrieveAll and discard the surplus downstream. Piping into Select-Object -First does stop the cmdlet early, but the last request still asks for a whole page, so entities are transferred for nothing.

I want MaxResults to be purely an upper bound. It could also imply paging by itself, but then the statement that the loop stops after one page without RetrieveAll would no longer hold, and two parameters would both control paging. So RetrieveAll keeps deciding whether to go past the first page, and the help text for MaxResults says so. PageSize keeps its roles as offset step and short-page threshold; only request.Count shrinks when fewer entities are still wanted. The comment on PageSize says it is sent as request.Count, so it needs to mention that exception.

Take 500 matching units, PageSize 100 and RetrieveAll. Today the requests go out at offsets 0 to 400, each returning a full page, and a sixth at offset 500 comes back empty, so 500 entities are written. With MaxResults 250, the counts are 100, 100 and 50 at offsets 0, 100 and 200. The third page has 50 entities, which is below PageSize, so the existing short-page test ends the loop after 250. With MaxResults 30 and no RetrieveAll, a single request with Count 30 is sent.

The short-page test does not cover a cap that is an exact multiple of PageSize. With MaxResults 200, the second page is full and passes that test, and the next request would ask for a Count of 0. So after each full page I subtract PageSize from what remains and stop once nothing is left. Subtracting PageSize is enough, because a trimmed page has already left through the short-page test. Zero and negative caps make no sense, so ValidateRange rejects them at binding. The default of 0 on the field is never used as a cap, since the code checks BoundParameters first, as it does for the filters. When the parameter is not bound, remaining stays null and request.Count keeps the value it was given before the loop.

This relies on the service returning no more than Count entities, which the current paging probably assumes as well; that is worth confirming. Tests should pin down the counts and offsets sent for caps of 250 and 200, a cap below PageSize, a cap larger than the number of matches, a cap of 150 without RetrieveAll giving only the first 100, rejection of 0, and an unchanged request sequence when MaxResults is omitted.

@@ -23,11 +23,19 @@
     public class GetMWOrganizationalUnit : MWBaseCmdLet
     {
         /// <summary>
-        /// Sent as request.Count, and also used as the offset step and as the short-page threshold
-        /// that ends the loop.
+        /// Sent as request.Count unless MaxResults leaves fewer entities to fetch, and also used as
+        /// the offset step and as the short-page threshold that ends the loop.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage="Page size value, indicates the max amount of entities retrieved in one request.", DontShow = false)]
         public int PageSize = 100;
+    
+        /// <summary>
+        /// Upper bound on the entities written over all pages. It does not turn on paging by
+        /// itself, so without RetrieveAll the result is still limited to the first page.
+        /// </summary>
+        [ValidateRange(1, int.MaxValue)]
+        [Parameter(Mandatory = false, HelpMessage="Max total amount of entities returned. Combine with RetrieveAll to go past the first page.", DontShow = false)]
+        public int MaxResults;
     
         /// <summary>
         /// Starting offset of the first request; each later page adds PageSize to it.
@@ -230,12 +238,23 @@
             request.SearchCondition = searchCondition;
             request.Count = PageSize;
             request.Offset = PageOffset;
+            // Entities still allowed by MaxResults; null means there is no cap.
+            int? remaining = null;
+            if (MyInvocation.BoundParameters.ContainsKey("MaxResults"))
+            {
+                remaining = MaxResults;
+            }
             // Example with PageSize 100 and RetrieveAll over 250 matching units: offsets 0 and 100
             // return full pages, and offset 200 returns 50, fewer than 100, so the loop ends. With
             // exactly 200 units, the third request comes back without data and the HasData check
             // ends the loop.
             while (true)
             {
+                if (remaining.HasValue)
+                {
+                    request.Count = Math.Min(PageSize, remaining.Value);
+                }
+
                 RetrieveResponse response  = ExecuteRequest(request, ShouldUnmaskProperties) as RetrieveResponse;
                 // Stops before writing anything when a page has no entities, which also covers an
                 // offset past the last result.
@@ -247,8 +266,15 @@
                 }
 
                 // A page shorter than PageSize is taken as the last one, which saves an extra
-                // request.
+                // request. A page trimmed to fit MaxResults ends the loop here as well.
                 if (!RetrieveAll || PageSize > response.Entities.Count()) break;
+                // Only full pages get here. When MaxResults is a multiple of PageSize, the cap is
+                // used up by a full page and the loop has to end before asking for 0 entities.
+                if (remaining.HasValue)
+                {
+                    remaining -= PageSize;
+                    if (remaining <= 0) break;
+                }
                 // Offset moves by the requested page size, not by the number received. The two are
                 // equal here because shorter pages have already exited.
                 request.Offset += PageSize;
